Calls to the alphanumeric input cell's automation accessors that need a thread switch rest on a hand-typed method name, looked up only at run time. If that name ever falls out of step with the interface, the build stays green and clients on the right thread see nothing wrong, while every other client gets an ArgumentException instead of the value. Please make the switched path of every accessor, reads and writes alike, independent of such names, so that it does exactly what the direct path does. Results for clients whose calls work today must not change.

Each explicit accessor has two branches. When m_STAInvoker.InvokeRequired is false, it reads or writes one of the internal interfaces directly, for example ((IBnCellInternal)this).Index. When it is true, the accessor builds a delegate with System.Delegate.CreateDelegate, passing this and a string that spells out the interface's full name plus get_Index, and gives that delegate to m_STAInvoker.Call. So the two branches reach the same value by quite different means, and only one of them is checked by the compiler.

The weak point is the string. It has to equal the CLR name of the explicit implementation, which is made of the interface's namespace, the interface's name and the accessor's name. The comment in the RangeCheck getter says so itself: CreateDelegate throws ArgumentException if the interface is renamed or moved, and every accessor below relies on the same pattern. Nothing at build time ties the string to the member it stands for.

What makes this nasty is where it shows up. The lookup happens only inside the InvokeRequired branch, so a caller already on the right thread never touches it. A mismatch therefore stays hidden from a simple in-process check and appears only for clients that need the switch, which are the very clients that branch exists for. I have no evidence that any of the strings is wrong today; the defect is that correctness of the switched path hangs on twelve strings nobody verifies.

Take a read of Index on a cell whose internal index is 3, after the interface has moved to another namespace and the literal has been overlooked. With InvokeRequired false, the present code returns 3. With InvokeRequired true, CreateDelegate fails to find the method and throws ArgumentException before the invoker is even called. With the new code both cases return 3, because the delegate is a lambda over ((IBnCellInternal)this).Index and no name is looked up.

A write behaves the same way. Setting Value to 5 under the same conditions stores 5 on the direct path today, but on the switched path it throws and the assignment never happens. Afterwards the switched path hands the invoker a delegate that assigns its argument to ((ISupportsValueAsObjectInternal)this).Value, together with the 5, so the same internal setter receives the same object either way.

The smallest repair would be to build the names with nameof or typeof(...).FullName. I reject that because it still leaves a run-time search by name: nameof gives only the simple property name, the get_ and set_ prefixes would still be typed by hand, and the result would still have to match the naming rule for explicit implementations. It narrows the gap without closing it. A lambda removes the question altogether.

I could also keep the if and else in every accessor and only swap the CreateDelegate call for a lambda. That fixes the lookup, but each accessor would then spell out its internal access twice, once in the lambda and once in the else branch, and the two copies could drift apart, which is a milder form of the same problem. Since the task wants both paths to do the same thing, I want a single expression per accessor that serves both.

That leads to two small private generic methods, ReadOnRequiredThread and WriteOnRequiredThread. Each takes the invoker's own delegate type, asks InvokeRequired, and either passes the delegate to m_STAInvoker.Call or invokes it on the spot. The accessors shrink to one statement naming the type and the internal member. The delegate types STACallWrapper and STACallWrapperVoid are the ones already in use, and Call is used in the same two forms, so nothing is asked of the invoker that it does not already provide.

The signatures hold up. The getter wrapper is bound today to accessors that take no argument and return the value, so calling it as read() is sound. The void wrapper is bound to set accessors with one argument and is passed with the value, so write(value) is sound too. Both wrappers are already closed over different kinds of type, interface types and int for reads, object and WriteMode for writes, which makes a generic type constraint that would reject T very unlikely.

There is one deliberate difference in the switched path. Today the delegate points back at the accessor itself, so the accessor is entered a second time on the other thread and asks InvokeRequired again before reaching the internal interface. The new delegate goes straight to the internal member. Where the invoker has moved the call to the proper thread, the second question is answered with false and the outcome is identical. I assume that is what Call guarantees, and it is worth a look at the invoker to confirm.

I also want the delegate to keep the shape the invoker is used to. Today its target is this. A lambda that uses only this, with no captured locals, is still bound to the cell instance, which is why the setters pass the new value as an argument rather than closing over it. Should the invoker inspect the delegate's method name, for tracing perhaps, it would now see a different one; that is probably not the case, but it is the other thing to check there.

CustomValueConversion needs a little care, because its direct branch casts the internal result to the automation interface. That cast moves into the lambda, so it still runs on the thread that does the read. In the setters the early return after Call disappears along with its comment, since the write helper's if and else already guarantee that the assignment happens once.

For callers the surface stays as it is. The explicit interface members keep their names and types, and BnCell, which constructs the object with a cell and an access argument, needs no change. The helpers are private, and so add nothing a client could bind to. The opening comment, which says an accessor builds a delegate to itself by method name, becomes false and has to describe the shared delegate instead; the RangeCheck comments about the string go for the same reason.

A test should exercise all twelve accessors from a thread where InvokeRequired is true and compare the results with the same calls made where it is false. For the reads, the value or object returned should match; for MainVariable, Value and WriteMode, a switched write followed by a direct read should give back what was written, and the internal setter should be hit exactly once. An exception thrown by an internal setter is worth a case as well, to see that it surfaces from the switched call just as it does now.

@@ -1,9 +1,9 @@
 /*
  * Exposes an alphanumeric input cell of a bus navigator grid to COM automation clients. Each
  * explicit IBnAlphaNumericInputCell accessor first asks the instance's STAInvoker whether a switch
- * is required. If it is, the accessor builds a delegate to itself by method name and hands it to
- * the invoker. Otherwise it forwards to one of the internal interfaces the class implements: range
- * check, main variable, display settings, value adjustment, value, write mode, cell type or index.
+ * is required. Either way it runs the same delegate, through the invoker or on the current thread,
+ * and that delegate forwards to one of the internal interfaces the class implements: range check,
+ * main variable, display settings, value adjustment, value, write mode, cell type or index.
  * The wrapped grid cell is kept by the base class and read back here through a typed cast.
  */
 using torneTec.Common.Automation;
@@ -47,6 +47,31 @@
         private IAlphaNumericInputCell Cell => (IAlphaNumericInputCell)base.Cell;
 
         /// <summary>
+        /// Runs the read of an explicit getter: through the invoker if it reports that a switch is
+        /// needed, otherwise directly on the current thread. The delegate has to read the internal
+        /// interface, not the explicit accessor, so that both paths do the same thing.
+        /// </summary>
+        private T ReadOnRequiredThread<T>(STAInvoker.STACallWrapper<T> read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+                return m_STAInvoker.Call(read);
+            else
+                return read();
+        }
+
+        /// <summary>
+        /// Counterpart for the explicit setters. The new value is handed over as an argument, so
+        /// the delegate stays bound to this instance alone.
+        /// </summary>
+        private void WriteOnRequiredThread<T>(STAInvoker.STACallWrapperVoid<T> write, T value)
+        {
+            if (m_STAInvoker.InvokeRequired)
+                m_STAInvoker.Call(write, value);
+            else
+                write(value);
+        }
+
+        /// <summary>
         /// Casts the underlying cell's range check object to the automation interface. Unlike the
         /// explicit getter below, this public getter does no thread check of its own.
         /// </summary>
@@ -56,20 +81,7 @@
         {
             get
             {
-                // If the invoker reports that a switch is needed, this same accessor is run
-                // through it; otherwise the internal interface is read directly on the current
-                // thread.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The string is the CLR name of this explicit implementation, built from the
-                    // interface's full name plus the accessor name. CreateDelegate throws
-                    // ArgumentException if the interface is renamed or moved, so the string must
-                    // follow it. Every accessor below relies on the same pattern.
-                    STAInvoker.STACallWrapper<Visualization.Automation.IViRangeCheck> aPIMethWrap = (STAInvoker.STACallWrapper<Visualization.Automation.IViRangeCheck>)System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<Visualization.Automation.IViRangeCheck>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnAlphaNumericInputCell.get_RangeCheck");
-                    return m_STAInvoker.Call(aPIMethWrap);
-                }
-                else
-                    return ((IBnAlphaNumericInputCellInternal)this).RangeCheck;
+                return ReadOnRequiredThread<Visualization.Automation.IViRangeCheck>(() => ((IBnAlphaNumericInputCellInternal)this).RangeCheck);
             }
         }
 
@@ -81,28 +93,11 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<object> aPIMethWrap = (STAInvoker.STACallWrapper<object>)System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnAlphaNumericInputCell.get_MainVariable");
-                    return m_STAInvoker.Call(aPIMethWrap);
-                }
-                else
-                    return ((ISupportsMainVariableInternal)this).MainVariable;
+                return ReadOnRequiredThread<object>(() => ((ISupportsMainVariableInternal)this).MainVariable);
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Setters use the void wrapper, which takes the new value as an argument and
-                    // passes it into the re-invoked set accessor.
-                    STAInvoker.STACallWrapperVoid<object> aPIMethWrap = (STAInvoker.STACallWrapperVoid<object>)System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<object>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnAlphaNumericInputCell.set_MainVariable");
-                    m_STAInvoker.Call(aPIMethWrap, value);
-                    // Once the invoker has performed the assignment, returning here keeps the
-                    // setter from assigning a second time on the calling thread.
-                    return;
-                }
-                else
-                    ((ISupportsMainVariableInternal)this).MainVariable = value;
+                WriteOnRequiredThread<object>(newValue => ((ISupportsMainVariableInternal)this).MainVariable = newValue, value);
             }
         }
 
@@ -110,13 +105,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<Visualization.Automation.IViCustomValueConversion> aPIMethWrap = (STAInvoker.STACallWrapper<Visualization.Automation.IViCustomValueConversion>)System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<Visualization.Automation.IViCustomValueConversion>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnAlphaNumericInputCell.get_CustomValueConversion");
-                    return m_STAInvoker.Call(aPIMethWrap);
-                }
-                else
-                    return (Visualization.Automation.IViCustomValueConversion)((ISupportsMainVariableInternal)this).CustomValueConversion;
+                return ReadOnRequiredThread<Visualization.Automation.IViCustomValueConversion>(() => (Visualization.Automation.IViCustomValueConversion)((ISupportsMainVariableInternal)this).CustomValueConversion);
             }
         }
 
@@ -124,13 +113,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<Visualization.Automation.IViDisplaySettingsAndFormats> aPIMethWrap = (STAInvoker.STACallWrapper<Visualization.Automation.IViDisplaySettingsAndFormats>)System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<Visualization.Automation.IViDisplaySettingsAndFormats>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnAlphaNumericInputCell.get_DisplaySettings");
-                    return m_STAInvoker.Call(aPIMethWrap);
-                }
-                else
-                    return ((ISupportsDisplaySettingsAndFormatsInternal)this).DisplaySettings;
+                return ReadOnRequiredThread<Visualization.Automation.IViDisplaySettingsAndFormats>(() => ((ISupportsDisplaySettingsAndFormatsInternal)this).DisplaySettings);
             }
         }
 
@@ -138,13 +121,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<Visualization.Automation.IViValueAdjustmentAndIncrements> aPIMethWrap = (STAInvoker.STACallWrapper<Visualization.Automation.IViValueAdjustmentAndIncrements>)System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<Visualization.Automation.IViValueAdjustmentAndIncrements>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnAlphaNumericInputCell.get_ValueAdjustment");
-                    return m_STAInvoker.Call(aPIMethWrap);
-                }
-                else
-                    return ((ISupportsValueAdjustmentAndIncrementsInternal)this).ValueAdjustment;
+                return ReadOnRequiredThread<Visualization.Automation.IViValueAdjustmentAndIncrements>(() => ((ISupportsValueAdjustmentAndIncrementsInternal)this).ValueAdjustment);
             }
         }
 
@@ -156,24 +133,11 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<object> aPIMethWrap = (STAInvoker.STACallWrapper<object>)System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<object>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnAlphaNumericInputCell.get_Value");
-                    return m_STAInvoker.Call(aPIMethWrap);
-                }
-                else
-                    return ((ISupportsValueAsObjectInternal)this).Value;
+                return ReadOnRequiredThread<object>(() => ((ISupportsValueAsObjectInternal)this).Value);
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<object> aPIMethWrap = (STAInvoker.STACallWrapperVoid<object>)System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<object>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnAlphaNumericInputCell.set_Value");
-                    m_STAInvoker.Call(aPIMethWrap, value);
-                    return;
-                }
-                else
-                    ((ISupportsValueAsObjectInternal)this).Value = value;
+                WriteOnRequiredThread<object>(newValue => ((ISupportsValueAsObjectInternal)this).Value = newValue, value);
             }
         }
 
@@ -184,24 +148,11 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<WriteMode> aPIMethWrap = (STAInvoker.STACallWrapper<WriteMode>)System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<WriteMode>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnAlphaNumericInputCell.get_WriteMode");
-                    return m_STAInvoker.Call(aPIMethWrap);
-                }
-                else
-                    return ((ISupportsWriteModeInternal)this).WriteMode;
+                return ReadOnRequiredThread<WriteMode>(() => ((ISupportsWriteModeInternal)this).WriteMode);
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<WriteMode> aPIMethWrap = (STAInvoker.STACallWrapperVoid<WriteMode>)System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapperVoid<WriteMode>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnAlphaNumericInputCell.set_WriteMode");
-                    m_STAInvoker.Call(aPIMethWrap, value);
-                    return;
-                }
-                else
-                    ((ISupportsWriteModeInternal)this).WriteMode = value;
+                WriteOnRequiredThread<WriteMode>(newValue => ((ISupportsWriteModeInternal)this).WriteMode = newValue, value);
             }
         }
 
@@ -212,13 +163,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<BusCellType> aPIMethWrap = (STAInvoker.STACallWrapper<BusCellType>)System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<BusCellType>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnAlphaNumericInputCell.get_Type");
-                    return m_STAInvoker.Call(aPIMethWrap);
-                }
-                else
-                    return ((IBnCellInternal)this).Type;
+                return ReadOnRequiredThread<BusCellType>(() => ((IBnCellInternal)this).Type);
             }
         }
 
@@ -226,13 +171,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<int> aPIMethWrap = (STAInvoker.STACallWrapper<int>)System.Delegate.CreateDelegate(typeof(STAInvoker.STACallWrapper<int>), this, "torneTec.ToolAutomation.ControlDeskNG.IBnAlphaNumericInputCell.get_Index");
-                    return m_STAInvoker.Call(aPIMethWrap);
-                }
-                else
-                    return ((IBnCellInternal)this).Index;
+                return ReadOnRequiredThread<int>(() => ((IBnCellInternal)this).Index);
             }
         }
     }
